When a plagiarism check throws for any reason other than cancellation, the background task simply dies and nobody is told. No finished or cancelled notice follows, so the UI waits forever. In a detailed detection run, one bad document also stops every document after it and stays marked as selected. Calling Run again while a check is still going starts a second check on the same state. Failures should reach the caller and name the document they belong to. A batch should go on past a failing document, and overlapping runs should be refused.

Run starts one of two lambdas on Task.Factory.StartNew and never keeps the returned Task. In the DetailedDetection branch the whole loop sits in a try whose only handler catches OperationCanceledException. In the OneAnother branch there is no try at all. So any other exception thrown by ProcessDocument, by GetFragmentsFromString, by the hub's Run or by one of the handlers it raises ends the task in the faulted state. Nothing observes that state, and the service raises no CurrentOperaton afterwards. A caller that drives its UI from CurrentOperaionChanged last saw ANALYZING_DOCUMENT or SCANNING_DOCUMENT and keeps showing it.

The batch case has two more problems. The exception leaves the foreach, so every remaining unchecked document is skipped even though nothing was wrong with it. And doc.IsSelected = false sits after SearchDuplicates on the normal path only, so the failing document stays selected. A cancelled document does too, because a cancellation thrown inside the hub skips that line as well.

Here is an example. The collection holds three unchecked documents A, B and C, and checking B throws, say from a search engine request. Today A is checked, B stays IsSelected = true, C is never looked at, the task faults silently and CHECK_FINISHED never comes. With the new code A is checked and the caller gets a failure callback carrying B and the exception. B's IsSelected goes back to false, C is checked, and CHECK_FINISHED is raised at the end. The existing comment says the hub sets IsChecked when a check completes, so B probably stays unchecked. A later Run then goes through the lazy Where and picks up B alone. That retry behaviour comes for free from the present filter, and it is the reason I keep going rather than abort.

To report the failure I add a public Action<Document, Exception> named CheckFailed. The enum CurrentOperaton is defined elsewhere and probably drives existing switch statements in the UI. Adding a failure value to it would reach beyond this class, and a bare enum value could not carry the document or the exception anyway. A separate callback lets the caller show which document broke and why. Unlike CurrentOperaionChanged and UpdateProgress, this callback is optional. Existing callers never set it, and they must keep working. So it goes through a small ReportFailure helper that reads the delegate once and invokes it only when set. The existing comment on CurrentOperaionChanged stays true: that callback and UpdateProgress are still invoked without a null check.

The document argument is null in one case. Enumerating the collection itself can throw, for instance if the ObservableCollection is modified while the lazy Where is walking it. That failure belongs to no single document. The outer handler of the batch reports it with a null document and then does not raise CHECK_FINISHED, because the run did not complete. The field's doc comment says so.

Cancellation has to stay quiet, as it is today. Stop cancels the token source, stops the hub and raises CHECK_CANCELLED itself. Whatever the hub throws after Stop is therefore a consequence of the stop, not a failure. In both the per-document catch and the outer one I check cancellationToken.IsCancellationRequested first. If a stop was requested, the per-document catch breaks out of the loop. Break is legal inside a catch, and the finally still clears IsSelected. The code after the loop already checks the token before raising CHECK_FINISHED, so a stopped batch ends with only the CHECK_CANCELLED that Stop raised. An OperationCanceledException that does not come from our token still counts as a failure and is reported, since no Stop explains it.

In OneAnother, the same check applies around ProcessDocument and SearchDuplicates. A failure there reports the source document and returns without CHECK_FINISHED. A successful run raises CHECK_FINISHED exactly as before. The shortcut for an already checked source stays where it is in Run. It still raises CHECK_FINISHED synchronously without starting a task.

I move both bodies out of the lambdas into private methods, RunDetailedDetection and RunOneAnother. Nested try, catch and finally blocks inside a lambda inside a switch case are hard to read. The lambdas passed to StartNew just call these methods, and the cancellation token is still passed to StartNew as before. A token cancelled before the task starts still keeps the body from running at all.

Next is a second Run while the first is still going. Today it creates a new token source and drops the old one, so a later Stop can no longer cancel the first task. Both tasks then write to the shared sourceDocument and searchEngineHub fields. I keep the Task that StartNew returns in a runningTask field and expose a read-only IsRunning property. It is true while that task exists and is not completed. Run throws InvalidOperationException when IsRunning is true. I chose throwing over quietly ignoring the call because an ignored Run would leave the caller waiting for events from a check it believes it started. Calling Run after the previous check has ended, including after a Stop once the task has wound down, still works as today. The check goes before the new token source is created, so a refused call leaves the running check's token untouched, and Stop can still cancel it.

IsRunning is also useful on its own. A UI can use it to enable or disable its start button instead of tracking events. The synchronous shortcut for a checked source never assigns runningTask, so IsRunning stays false there, which is correct.

Stop needs no change. It still requires a prior Run and still raises CHECK_CANCELLED. Its comment stays accurate. The header comment of the class does describe the task's behaviour, so I extend it to mention that failures are reported per document, that a batch continues past them, and that Run refuses to overlap a running check.

A test should pin down four cases. First, a batch where the second of three documents throws: the failure callback fires once with that document, all three end with IsSelected false, the third is processed, and CHECK_FINISHED fires once. Second, a OneAnother run that throws in ProcessDocument, for example with a null Content: the callback fires with the source document, and neither CHECK_FINISHED nor CHECK_CANCELLED fires. Third, Stop during a batch: no failure is reported, and the document being checked has IsSelected back to false. Fourth, a second Run while the first is running throws InvalidOperationException, and a Run after completion succeeds. Another case worth covering is that a run without a CheckFailed handler does not throw a NullReferenceException from the reporting path.

@@ -5,6 +5,8 @@
  * document with the target documents. For every source, ProcessDocument builds shingles and a
  * fresh ScanResult, then SearchDuplicates builds a SearchEnginesHub, forwards its progress and
  * runs it. Stop cancels both the task's token and the current hub.
+ * A document whose check throws is reported through CheckFailed and stays unchecked; a detailed
+ * detection goes on with the next document. Run refuses to start while a check is running.
  */
 using Fenvinia.Enums;
 using Fenvinia.Objects;
@@ -33,6 +35,13 @@
 
 
     public Action<List<Shingle>> DuplicateFound;
+
+    /// <summary>
+    /// Raised on the worker task when checking a document throws for a reason other than Stop.
+    /// The document stays unchecked, so a later Run picks it up again. The document is null when
+    /// the failure is not tied to one document. This is optional and may be left unset.
+    /// </summary>
+    public Action<Document, Exception> CheckFailed;
     #endregion
 
     #region Private fields
@@ -47,7 +56,21 @@
 
     SearchEnginesHub searchEngineHub;
 
-    #endregion
+    Task runningTask;
+
+    #endregion
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True while a check started by Run has not yet ended.
+    /// </summary>
+    public bool IsRunning
+    {
+      get { return this.runningTask != null && !this.runningTask.IsCompleted; }
+    }
 
     #endregion
 
@@ -88,6 +111,10 @@
 
     public void Run()
     {
+      // Two runs would share sourceDocument, the hub and the token, so a second Run must wait.
+      if (this.IsRunning)
+        throw new InvalidOperationException("A plagiarism check is already running.");
+
       // A fresh token is created for each run, so a previous Stop does not carry over.
       cancellationTokenSource = new CancellationTokenSource();
       cancellationToken = cancellationTokenSource.Token;
@@ -95,38 +122,7 @@
       switch (finderType)
       {
         case FinderType.DetailedDetection:
-          Task.Factory.StartNew(() =>
-          {
-            try
-            {
-              // Where is evaluated lazily, and the hub sets IsChecked when a check completes, so
-              // documents already checked by an earlier run are skipped.
-              foreach (Document doc in this.documents.Where(z => !z.IsChecked))
-              {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // IsSelected marks the document under check until its check finishes.
-                doc.IsSelected = true;
-                this.sourceDocument = doc;
-                ProcessDocument();
-                SearchDuplicates();
-                doc.IsSelected = false;
-              }
-
-              // Stop raises CHECK_CANCELLED itself, so CHECK_FINISHED is raised only for a run
-              // that completed.
-              if (!cancellationToken.IsCancellationRequested)
-              {
-                this.CurrentOperaionChanged.Invoke(CurrentOperaton.CHECK_FINISHED);
-
-              }
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-
-          }, this.cancellationToken);
+          this.runningTask = Task.Factory.StartNew(() => RunDetailedDetection(), this.cancellationToken);
           break;
         case FinderType.OneAnother:
           // An already checked source reports finished at once, without starting a task.
@@ -135,22 +131,91 @@
             this.CurrentOperaionChanged.Invoke(CurrentOperaton.CHECK_FINISHED);
             break;
           }
-          Task.Factory.StartNew(() =>
-          {
-
-            ProcessDocument();
-            SearchDuplicates();
-
-            if (!cancellationToken.IsCancellationRequested)
-            {
-              this.CurrentOperaionChanged.Invoke(CurrentOperaton.CHECK_FINISHED);
-            }
-
-          }, this.cancellationToken);
+          this.runningTask = Task.Factory.StartNew(() => RunOneAnother(), this.cancellationToken);
           break;
         default:
           break;
       }
+    }
+
+    private void RunDetailedDetection()
+    {
+      try
+      {
+        // Where is evaluated lazily, and the hub sets IsChecked when a check completes, so
+        // documents already checked by an earlier run, or that failed, are skipped or retried.
+        foreach (Document doc in this.documents.Where(z => !z.IsChecked))
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+
+          // IsSelected marks the document under check until its check ends in any way.
+          doc.IsSelected = true;
+          try
+          {
+            this.sourceDocument = doc;
+            ProcessDocument();
+            SearchDuplicates();
+          }
+          catch (Exception ex)
+          {
+            // Whatever the hub throws after Stop is part of the stop, not a failure.
+            if (cancellationToken.IsCancellationRequested)
+              break;
+
+            // One failing document does not stop the rest of the collection.
+            ReportFailure(doc, ex);
+          }
+          finally
+          {
+            doc.IsSelected = false;
+          }
+        }
+
+        // Stop raises CHECK_CANCELLED itself, so CHECK_FINISHED is raised only for a run
+        // that completed, even if some documents failed.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+          this.CurrentOperaionChanged.Invoke(CurrentOperaton.CHECK_FINISHED);
+        }
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+
+      }
+      catch (Exception ex)
+      {
+        // The collection itself failed, so the run did not complete.
+        if (!cancellationToken.IsCancellationRequested)
+          ReportFailure(null, ex);
+      }
+    }
+
+    private void RunOneAnother()
+    {
+      try
+      {
+        ProcessDocument();
+        SearchDuplicates();
+      }
+      catch (Exception ex)
+      {
+        if (!cancellationToken.IsCancellationRequested)
+          ReportFailure(this.sourceDocument, ex);
+        return;
+      }
+
+      if (!cancellationToken.IsCancellationRequested)
+      {
+        this.CurrentOperaionChanged.Invoke(CurrentOperaton.CHECK_FINISHED);
+      }
+    }
+
+    private void ReportFailure(Document document, Exception exception)
+    {
+      // CheckFailed is optional, unlike CurrentOperaionChanged and UpdateProgress.
+      Action<Document, Exception> handler = this.CheckFailed;
+      if (handler != null)
+        handler.Invoke(document, exception);
     }
 
     /// <summary>
